Changing the number of channels on the peak meter view model has no effect on the levels it offers for display. They stay at the count built at construction, so extra channels have nowhere to go and dropped ones linger. Make the levels follow the channel count whenever it changes, keep readings for channels that remain, and tolerate sound data with more channels than are displayed.

The constructor builds the list of levels once, with as many PeakMeterLevel objects as ChannelCount holds at that moment, which the comment there gives as 2 by default. The ChannelCount setter only stores the new number and raises its own notification. From then on the property and Source can disagree, and nothing brings them back together. The timer code makes this worse, because it writes to Source[slot] with a slot taken from the channel position and never compares it with the size of the list.

Take a caller that sets ChannelCount to 6. Today the property reports 6 while Source still holds two levels, and the third defined channel, slot 2, indexes past the end of the list and throws ArgumentOutOfRangeException. What happens to that exception further out still has to be checked, but it probably ends the refreshing. With the new behaviour Source holds six levels and slot 2 lands on the third. In the other direction, setting ChannelCount to 1 leaves two levels today; afterwards there is one, and data for slot 1 is skipped.

I want one routine that fits the list to the count, used by both the constructor and the setter, so the two cannot drift apart. It builds a fresh list and does not add to or trim the existing one: the timer handler probably runs on another thread, and a list that changes length under it is exactly what I want to avoid. Going through the Source property, as the constructor already does, should also let bound views learn of the replacement. Level objects for channels that remain are carried over, so their readings survive, and a tick still holding the previous list writes into the same objects. I resize before raising the ChannelCount notification, so anyone reacting to it already finds a matching Source.

Resizing alone does not cover sound data with more channels than the chosen count, including the default of 2, nor a shrink that happens during a tick. So the timer code takes the list reference once per write and checks the slot against that same list's Count. Reading Source twice would leave a gap between the check and the write. The check sits after TimerSetValue, so a channel that is not displayed still has its idle time advanced and is not stale if it is shown later.

PeakmeterModuleView receives this view model through its constructor, whose signature stays as it is, and the initial list still has the same size. The visible difference for callers is that Source becomes a new list after ChannelCount changes, so code that holds on to the old list has to read the property again. A test should pin down growing from 2 to 6 with the first two objects preserved, shrinking to 1, growing again with fresh levels for the returning channels, and a feed wider than the list leaving the displayed channels updated without an exception.

@@ -69,15 +69,9 @@
             /*Инициализация сервиса сведения сигналов*/
             _lastMeterValue = new MeterDataContainer();                       
            
-            // Source is sized from ChannelCount, which defaults to 2; the timer writes one slot
-            // per defined channel in order.
-            List<PeakMeterLevel> newSource = new List<PeakMeterLevel>((int)ChannelCount);
-            for (int i = 0; i < ChannelCount; i++)
-            {
-                newSource.Add(new PeakMeterLevel());
-            }
-
-            Source = newSource;
+            // Source is sized from ChannelCount, which defaults to 2, and follows it afterwards;
+            // the timer writes one slot per defined channel in order.
+            ResizeSource();
                       
             /*Инициализация таймера для пиков*/
             _indicatorTimer = new System.Timers.Timer(_timerInterval) { AutoReset = false };
@@ -212,8 +206,30 @@
                 }
 
                 _ChannelCount = value;
+
+                // Source is resized first, so listeners of ChannelCount already see a matching list.
+                ResizeSource();
                 RaisePropertyChanged(@"ChannelCount");
             }
+        }
+
+        /// <summary>
+        /// Привести источник данных к текущему количеству каналов
+        /// </summary>
+
+        private void ResizeSource()
+        {
+            // A new list is built instead of changing the current one, which the timer may be
+            // using. Levels of the remaining channels are reused and keep their values.
+            int count = (int)ChannelCount;
+            List<PeakMeterLevel> newSource = new List<PeakMeterLevel>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bool isExisting = _Source != null && i < _Source.Count;
+                newSource.Add(isExisting ? _Source[i] : new PeakMeterLevel());
+            }
+
+            Source = newSource;
         }
 
 
@@ -289,8 +305,13 @@
                                 // interval, not the measured elapsed time.
                                 mD.TimerSetValue(_timerInterval);
 
-                                // The slot index follows the channel position.
-                                Source[slot].Value = new PeakMeterValue(mD.BardBfs, mD.PeakdBfs);
+                                // The slot index follows the channel position; channels beyond
+                                // the displayed count are skipped.
+                                IList<PeakMeterLevel> levels = Source;
+                                if (slot < levels.Count)
+                                {
+                                    levels[slot].Value = new PeakMeterValue(mD.BardBfs, mD.PeakdBfs);
+                                }
                             }
                             
                         }
